When a custom window message cannot be registered, the failure goes unnoticed. An empty name, or a registration call that returns zero, leaves MessageID at 0. The receiver then dispatches WM_NULL to that handler, which is very hard to trace. Construction should fail at once with a message naming the derived type and the message name. Separately, PostMessage logs itself as "SendMessage", which misleads anyone reading the log.

RegisterMessage is called from the base constructor with whatever the derived GetMessageName returns. It stores the name, passes it to WindowsAPI.OBDELIXRegisterWindowMessage, and casts the result straight into _messageID. Nothing checks the input or the result. The wrapper probably sits on top of RegisterWindowMessage, which returns zero when it fails. In that case the object is built with MessageID 0. The receiver window matches m.Msg against MessageID to pick a handler, so a zero ID makes that handler answer WM_NULL. The derived ProcessMessage then runs for messages it never asked for, and the real registration error is lost. A null or empty name from an override is the most likely cause of this. It is also easy to hit, because the constructor comment warns that GetMessageName runs before the derived constructor body.

My fix is to check both points inside RegisterMessage and throw an InvalidOperationException with a readable text. Before the wrapper is called, a null or empty messageName produces "<DerivedType>.GetMessageName returned an empty message name." After the call, an _messageID of 0 produces "<DerivedType>. Registration of window message '<name>' failed." I use this.GetType().Name for the prefix, as the send methods already do, so the texts look familiar in logs. I am not attaching a Win32 error code. I cannot be sure the wrapper's import sets the last error, and an unreliable code is worse than none. I also rule out logging a warning and carrying on. MessageID 0 is never a usable state, because the object would steal WM_NULL, so failing in the constructor is the honest result.

The second point is in PostMessage. When a check mutex is supplied, it writes "{0}.SendMessage" to the log before waiting. That is a copy of the SendMessage branch, so a post and a synchronous send look the same in the log. The label becomes "{0}.PostMessage". The wait, the receiver-handle check and the post itself stay as they are.

For example, take a derived type Foo whose GetMessageName returns an empty string. Today the constructor finishes, and MessageID is 0 if the registration fails. The receiver then hands every WM_NULL to Foo.ProcessMessage. With the new lines, constructing Foo throws InvalidOperationException with the text "Foo.GetMessageName returned an empty message name.", and no registration call is made. As a second example, Foo.PostMessage called with a non-null check mutex today logs "Foo.SendMessage" and afterwards logs "Foo.PostMessage".

Callers that construct a derived message with a valid name see no difference. The only change they could notice is the new exception, and it appears only where the object would otherwise have been broken. The constructor needs no other change, because the exception simply propagates out of it. Tests should cover three cases: a stub override returning an empty string throws with the derived type name in the message; a valid name yields a non-zero MessageID; and PostMessage with a check mutex writes the PostMessage label.

@@ -80,9 +80,21 @@
     #region private methods
     private void RegisterMessage(string messageName)
     {
+      // Fail while the derived type is still known instead of registering a meaningless name.
+      if (string.IsNullOrEmpty(messageName))
+      {
+        throw (new InvalidOperationException(
+          this.GetType().Name + ".GetMessageName returned an empty message name."));
+      }
       _messageName = messageName;
       // The receiver window matches incoming message numbers against this ID to pick the handler.
       _messageID = (Int32)WindowsAPI.OBDELIXRegisterWindowMessage(_messageName);
+      // Zero means the registration failed; kept, the receiver would treat WM_NULL as this message.
+      if (_messageID == 0)
+      {
+        throw (new InvalidOperationException(string.Format(
+          "{0}. Registration of window message '{1}' failed.", this.GetType().Name, _messageName)));
+      }
     }
     #endregion
 
@@ -166,7 +178,7 @@
       }
       if (hMutexForCheckingBeforeProcessing != null)
       {
-        Log.AddMessage(string.Format("{0}.SendMessage", this.GetType().Name));
+        Log.AddMessage(string.Format("{0}.PostMessage", this.GetType().Name));
         WindowsAPI.MutexBlock.Waiting(hMutexForCheckingBeforeProcessing, this.GetType().Name);
       }
       // Returns without waiting for the receiver to process the message.
